Maintaining the LinhVuc list is one-at-a-time work: each create, update, delete and duplicate-code check handles a single record or code per request. A screen that loads a prepared list or removes several selected rows must send a request for each.

Let signed-in clients send a whole list to create, update, delete or check codes. Reject missing or empty lists, and lists with empty or invalid entries, before saving anything. Changes run in order and stop at the first failure; the normal response says which Ids went through and why it stopped. Existing single-record calls stay as they are.

The write side of this controller is built for one record per request. DeleteLinhVuc takes a single Int32 and hands it to DeleteAsync, UpdateLinhVuc takes one id with one LinhVucDTO, and the create action ends by returning one Id read from the DTO. CheckDublicate takes one string and returns one bool. Nothing here accepts a list, so a client with thirty prepared records needs thirty checks and thirty creates.

The cost is more than the number of round trips. When a client loops over single calls and one of them fails, it has to keep its own account of which calls succeeded. If it gets that wrong and sends everything again, records that were already created are sent a second time. The server knows exactly how far it got, so it is the better place to keep that account.

I want list forms of create, update, delete and the code check. They should be new actions beside the old ones, because changing the parameter of an existing action would break whoever posts a single DTO today. The new names, CreateManyLinhVuc, UpdateManyLinhVuc, DeleteManyLinhVuc and CheckDublicateMany, do not overload existing action names. That matters because Web API selects actions by name and parameters, and overloads that differ only in body type become ambiguous. I am assuming routes carry the action name, which is probably so given the distinct action names, and that is worth confirming.

The main choice is what a batch does for each record. I could call the service directly from each new action, but then any rule in the single-record path would exist twice. Instead the batch calls the single-record actions themselves: CreateLinhVuc, UpdateLinhVuc and DeleteLinhVuc. Whatever creating one record involves, creating it as part of a list involves the same thing, and a later change to the single path reaches the batch without anybody having to remember it.

RunBatchAsync holds the loop. It takes the entries and a function that processes one entry and returns its Id. CreateLinhVuc already has that shape, so it is passed as it stands. Update and delete return a plain Task, so short lambdas await them and return the Id they were given. The loop awaits each call before starting the next, because the calls share one service instance and probably one data context, which would not tolerate parallel work.

The next question is what happens when a record fails halfway. Rolling everything back would be the tidiest contract, but each service call probably saves on its own, and nothing in the service calls used here offers a transaction around several of them. Promising all-or-nothing would therefore be false. Letting the exception escape would be honest about the failure but would hide the records already saved, which is the confusion I am trying to remove.

So the batch returns a LinhVucBatchResult. DoneIds lists what went through, in processing order, and Error carries the message of the failure that stopped it, or stays null when the whole list succeeded. Take three new records where the first is saved with Id 41 and the second is refused by the service. Today the client makes three calls and has to piece together one Id, one error and whatever the third call did. With the batch it gets DoneIds containing 41 and the message of the second failure, and the third record is not attempted. For a create, the length of DoneIds is also the position of the record that failed.

I considered carrying on past a failure and collecting every error. That looks friendlier, but if the service keeps a tracked entity from the failed save, the next save may trip over the same entity and report a misleading error for a healthy record. Stopping at the first failure avoids depending on that, and the client can correct the record and send the remainder. The price is that a partly completed batch answers with a normal response, so clients must read Error rather than rely on the status code. The summary on the property states that Error is null when the whole list went through.

Problems with the shape of the request are a different matter, because they can be caught before anything is touched. ValidateBatch runs first in every new action. It adds a model error when the list is missing, has no entries or contains a null, and then throws through ThrowValidateException whenever ModelState is invalid. Web API validates the elements of a posted collection as well, so one record that breaks its own validation rules stops the whole request before the first save. That is stricter than stopping in the middle, and it is what somebody loading a prepared list would want.

Deleting needs one extra bit of care. A selection can contain the same Id twice, and the second attempt would probably fail because the record is already gone, stopping the batch for no good reason. DeleteManyLinhVuc therefore runs over the distinct Ids. For 5, 7, 5 it deletes 5 and 7 and reports exactly those two when both succeed. Updates are not collapsed this way: two entries with the same Id may carry different values, and applying them in order matches what two separate calls would do.

I expose the batch delete as a POST. A DELETE request with a body is something clients and proxies treat inconsistently, while a POST with a JSON array binds predictably. A List of Int32 is not a simple type to Web API, so it is read from the body without further attributes. The batch update uses PUT like its single counterpart, since a body is ordinary there. In that action each record is identified by the Id on its own DTO, because there is no separate id argument for every entry.

The code check has a case the present action cannot express. CheckDublicate is given one code and can only ask the service about that one, so two equal codes inside the same prepared list pass as long as neither is stored yet. CheckDublicateMany groups the codes and returns each one that either occurs more than once in the list or is reported by the service. For A1, B2, A1 with nothing stored, three single calls presumably all answer that the code is free, while the list form returns A1. If B2 is already stored, it comes back too.

That grouping compares codes exactly. Whether the service treats codes that differ only in letter case as the same depends on its query and probably on the database collation, so I do not guess at a looser rule here. The list check is also only advice before saving: creating records does not call it, just as the client decides today when to ask about a single code. Folding it into the batch create would give the list form a rule that the single form may not have.

Tests should fix the contract with a stubbed service. A list of three creates where the second throws should yield one Id, the thrown message, and no third call to the service. A fully successful list should give all Ids in order and a null Error. A missing list, an empty list and one with a null entry should each throw before any service call, and the delete case with a repeated Id should call the service once per distinct Id. For the code check, the A1, B2, A1 example should return A1 alone when the service finds nothing stored, and the single-value action should keep answering a plain bool.

@@ -4,6 +4,7 @@
  * LinhVucDTO. Paging and counting receive client-built search parameters and turn them into DTO
  * filter expressions before the service runs them. Create, update and delete pass the signed-in
  * user's id to the service. The select-list action is the only one open to anonymous callers.
+ * The batch writes take a list, stop at the first record that fails and report what was done.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -15,12 +16,28 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Controllers
 {
+    /// <summary>
+    /// What a batch create, update or delete got done before it finished or stopped.
+    /// </summary>
+    public class LinhVucBatchResult
+    {
+        /// <summary>
+        /// Ids of the records that went through, in the order in which they were processed.
+        /// </summary>
+        public List<Int32> DoneIds { get; set; }
+        /// <summary>
+        /// Message of the failure that stopped the batch; null when the whole list went through.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
     [CustomAuthorize]
     public class LinhVucController : BaseController
     {
@@ -38,6 +55,44 @@
         {
             this._svcLinhVuc = svcLinhVuc;
             _unitOfWork = new UnitOfWork(repository);
+        }
+        #endregion
+
+        #region Batch helpers
+        /// <summary>
+        /// Rejects a missing or empty list, empty entries and entries that fail model validation.
+        /// </summary>
+        private void ValidateBatch<T>(List<T> items)
+        {
+            if (items == null || items.Count == 0 || items.Any(x => x == null))
+            {
+                ModelState.AddModelError("items", "The list must hold at least one entry and no empty entries.");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+        }
+        /// <summary>
+        /// Runs a single-record action over the entries in order and stops at the first failure.
+        /// </summary>
+        private async Task<LinhVucBatchResult> RunBatchAsync<T>(IEnumerable<T> items, Func<T, Task<Int32>> action)
+        {
+            var result = new LinhVucBatchResult { DoneIds = new List<Int32>() };
+            try
+            {
+                foreach (var item in items)
+                {
+                    result.DoneIds.Add(await action(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Earlier records are already done, so the caller gets their Ids together with
+                // the reason for stopping instead of a bare error.
+                result.Error = ex.Message;
+            }
+            return result;
         }
         #endregion
 
@@ -102,6 +157,12 @@
             // The caller receives the Id read from the DTO after CreateAsync has run.
             return _dtoLinhVuc.Id;
         }
+        [HttpPost]
+        public async Task<LinhVucBatchResult> CreateManyLinhVuc(List<LinhVucDTO> _dtoLinhVucs)
+        {
+            ValidateBatch(_dtoLinhVucs);
+            return await RunBatchAsync(_dtoLinhVucs, CreateLinhVuc);
+        }
         [HttpPut]
         public async Task UpdateLinhVuc(Int32 id, LinhVucDTO _dtoLinhVuc)
         {
@@ -120,10 +181,42 @@
                 throw ex;
             }
         }
+        [HttpPut]
+        public async Task<LinhVucBatchResult> UpdateManyLinhVuc(List<LinhVucDTO> _dtoLinhVucs)
+        {
+            ValidateBatch(_dtoLinhVucs);
+            // Each record to change is identified by the Id of its own DTO.
+            return await RunBatchAsync(_dtoLinhVucs, async dto =>
+            {
+                await UpdateLinhVuc(dto.Id, dto);
+                return dto.Id;
+            });
+        }
         [HttpDelete]
         public async Task DeleteLinhVuc(Int32 id)
         {
             await _svcLinhVuc.DeleteAsync<Int32>(CurrentUser.UserId, id);
+        }
+        [HttpPost]
+        public async Task<LinhVucBatchResult> DeleteManyLinhVuc(List<Int32> ids)
+        {
+            ValidateBatch(ids);
+            // An Id that was sent twice is deleted only once.
+            return await RunBatchAsync(ids.Distinct(), async id =>
+            {
+                await DeleteLinhVuc(id);
+                return id;
+            });
+        }
+        [HttpPost]
+        public List<string> CheckDublicateMany(List<string> dsMa)
+        {
+            ValidateBatch(dsMa);
+            // A code is returned when it is repeated within the list or reported by the service.
+            return dsMa.GroupBy(ma => ma)
+                .Where(g => g.Count() > 1 || _svcLinhVuc.CheckDublicate(g.Key))
+                .Select(g => g.Key)
+                .ToList();
         }
         [HttpGet]
         public bool CheckDublicate(string ma)
